The settings window only reacts to the mouse. Pressing Escape does not dismiss it without saving, and pressing Enter does not accept the changes. Keyboard users have to tab to the OK or Cancel button or use the title bar, and the title bar always saves.

Escape should close the window as Cancel does, and Enter should close it as OK does. Keys that a control already uses must keep working, such as Enter on a focused button or Escape closing an open combo box list. A held-down key from the previous window must not close the dialog right away.

Today the window has two ways to end. `ButtonCancel_OnClick` sets `_cancelled` and calls `Close()`. `ButtonOk_OnClick` only calls `Close()`. All saving happens in `SettingsWindow_OnUnloaded`, which returns at once when `_cancelled` is true and otherwise writes every control back to `Preferences`. That handler also resets the culture, refreshes the file association when it already points to OneZip, switches the language, and restarts through `ProcessHelper.StartMe` when the theme changed. Nothing in the code-behind listens for keys. As far as the code shows, Escape and Enter do nothing unless a button has focus. Probably the XAML does not mark the buttons as default or cancel either, since the code treats the buttons as the only way in.

The gap matters more because of how saving works. Closing by the title bar or by Alt+F4 counts as OK, so a keyboard user who wants to throw away changes has no quick way to do it. Escape is the key people expect for "leave without saving" in a dialog, and Enter is the one they expect for "accept".

I want both keys to go through the existing click handlers and not copy their bodies. Escape calls `ButtonCancel_OnClick` and Enter calls `ButtonOk_OnClick`. That way `_cancelled` stays the only flag deciding whether `SettingsWindow_OnUnloaded` saves, and the two paths cannot drift apart. The handlers take a `RoutedEventArgs`, and `KeyEventArgs` derives from it, so the key event arguments can be passed straight on.

WPF itself offers another approach: setting `IsDefault` and `IsCancel` on the OK and Cancel buttons. I would rather not depend on the button element names from code-behind. The handlers are called `ButtonOk_OnClick` and `ButtonCancel_OnClick`, but the fields behind them may well be named differently. `IsDefault` also changes how the OK button looks while focus sits elsewhere. A window-level key handler wired in the constructor needs nothing from the XAML. It also keeps the behaviour in the same file as the save logic it triggers.

The main design choice is which routed event to listen to. `PreviewKeyDown` tunnels and would see every Escape and Enter before any control does. An Escape meant to fold up an open language or theme drop-down would then cancel the whole dialog, and an Enter meant to pick an item would save with the old value. The bubbling `KeyDown` avoids this. A WPF combo box with an open drop-down handles Escape and Enter itself and marks them handled. A focused button handles Enter by clicking itself. Those keys never reach the window, so pressing Enter on a focused Cancel button still cancels. I subscribe without handled-events-too, so only keys that nothing else consumed arrive.

Modifiers need a rule. Ctrl+Enter or Shift+Escape are not the plain dialog keys, and I do not want to guess what a user means by them. The handler therefore acts only when `Keyboard.Modifiers` is `ModifierKeys.None`. Alt combinations mostly arrive as `Key.System` anyway, so Alt+Enter is not taken as Enter.

Key repeat is a real edge case here. The window is created with `new SettingsWindow` from the main window, possibly from a button activated with Enter. If the user holds Enter a little too long, the auto-repeat key downs land in the freshly opened settings window. Without a check, the window would close and save at once, before the user saw it. The handler ignores events where `e.IsRepeat` is true, so only a fresh press counts.

When the handler acts, it sets `e.Handled` to true before calling the click handler, so no other listener treats the same key as a second action. `Key.Enter` and `Key.Return` are the same value in WPF, so one case covers both the main Enter key and the keypad Enter.

For an example, take the state where the user has switched `OverwriteCheckBox` on, focus is on that toggle, and they press Escape. Today nothing happens. Later, closing with the title bar stores `Overwrite` as true, and a changed theme would also restart the program. With the new handler, Escape sets `_cancelled` to true and closes the window, and `SettingsWindow_OnUnloaded` returns on its first line. Nothing is written, no culture is reset and no restart happens.

A second example: the language combo box has its list open and Kazakh is highlighted. The user presses Enter. The combo box commits index 2 and marks the key handled, so the window stays open, which is the same as today. A second Enter, now with the list closed, reaches the window and runs the OK path. `SettingsWindow_OnUnloaded` then maps index 2 to "kk" and switches the language as before.

Besides the new handler and its wiring in the constructor, a few comments become false or incomplete and need mending. The file header describes how the window closes and saves, so it should say that Escape acts as Cancel and Enter as OK. The comment on `_cancelled` says the Cancel button sets it, and Escape now does too. The comment on `ButtonOk_OnClick` should say that Enter reaches it as well. The rest of that comment, that saving happens in `SettingsWindow_OnUnloaded` so the title bar saves too, still holds. The handler needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. Among the file's imports, `System.Windows` is already there and `System.Windows.Forms` is not, so `KeyEventArgs` is not ambiguous.

The main window keeps constructing the window exactly as it does now. No public member changes and no stored preference changes, so callers and saved settings are unaffected. Clicking either button behaves exactly as before. The Loaded handler and the save logic are not touched.

A UI test should pin down several cases. Escape with focus on a toggle leaves `Preferences` unchanged and closes the window. Enter with focus on a toggle saves the toggled value. Escape with a combo box list open only closes the list. Enter on a focused Cancel button cancels. A repeated Enter right after opening does not close the window. Ctrl+Enter does nothing.

@@ -2,12 +2,14 @@
  * Lets the user edit Preferences. The controls are filled from Preferences when the window loads
  * and are written back when it unloads, unless Cancel was pressed. After saving, the culture is
  * set again and the file association is rewritten if .zip already points to OneZip.zip. The UI
- * language is then switched, and a theme change calls ProcessHelper.StartMe.
+ * language is then switched, and a theme change calls ProcessHelper.StartMe. Escape closes the
+ * window like Cancel and Enter like OK, unless a control has already used the key.
  */
 using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using OneZip.Classes;
 using Localization = OneZip.Classes.Localization;
@@ -17,7 +19,8 @@
     public partial class SettingsWindow
     {
         /// <summary>
-        /// Set by the Cancel button, so closing the window keeps the stored preferences.
+        /// Set by the Cancel button or the Escape key, so closing the window keeps the stored
+        /// preferences.
         /// </summary>
         private bool _cancelled;
 
@@ -29,6 +32,10 @@
             GeographySvg.Source = ThemeHelper.GeographySvg;
             ThemeSvg.Source = ThemeHelper.ThemeSvg;
             SoundSvg.Source = ThemeHelper.SoundSvg;
+            // Bubbling KeyDown, not PreviewKeyDown: an open combo box drop-down and a focused
+            // button handle Enter and Escape themselves and mark them handled, so only the keys
+            // no control has used reach the window.
+            KeyDown += SettingsWindow_OnKeyDown;
         }
 
         private void SettingsWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -71,11 +78,32 @@
 
         /// <summary>
         /// Only closes the window. Saving happens in SettingsWindow_OnUnloaded, so closing by the
-        /// title bar saves as well.
+        /// title bar saves as well. The Enter key also comes here.
         /// </summary>
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Escape works like Cancel and Enter like OK. Keys held down with a modifier are left
+        /// alone, and so are auto-repeats, so a key still held from the window that opened this
+        /// one does not close it straight away.
+        /// </summary>
+        private void SettingsWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    ButtonCancel_OnClick(this, e);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    ButtonOk_OnClick(this, e);
+                    break;
+            }
         }
 
         private void SettingsWindow_OnUnloaded(object sender, RoutedEventArgs e)
